The god-friend catalogue always opens with every type in one long list, so a player who cares about a single type has to scroll to find it. Let the screen optionally open on just one type, with that type's title at the top. Without a choice, or with an unknown type, the full catalogue still appears.

InitAfterShow takes the shared id list and the title index dictionary from TableTemplateGodFriends and hands both to ScrollView.Init, which stores them as they are and calls InitUIWrapContent. Nothing on the view lets a caller say which part of the catalogue it wants, so every opening shows all types. IdiomXianYouTuJianUIMediator already holds the view through its View property, so a settable FilterType on the view is the natural place for the choice. It is read in InitAfterShow, so it has to be set before that runs; a later assignment has no effect until the next showing.

Filtering the ids alone is not enough. The title indices are positions in the full list, so a shortened list paired with the old dictionary would put the title and its layout in the wrong cells. Init therefore swaps both together: the ids of the chosen type, and a dictionary that maps that type to 0. I prefer this to copying a range from the title index up to the next one, because that relies on how the types are ordered and carries the -1 entries along. Those entries are probably line padding between types, which a single type does not need. FindAll and the new dictionary also leave the shared table collections untouched.

Suppose the ids are 11, 12, -1, -1, 21, 22, with type A titled at 0 and type B at 4. Today Init stores all six ids and both indices. With FilterType set to B it stores 21 and 22 and the single index B to 0. With FilterType null, empty, or a type missing from the dictionary, it stores the same six ids and both indices as now. Falling back to the full catalogue seems kinder than a blank screen for a mistyped type.

The new Init parameter is optional, so a two-argument call still compiles and behaves as before. If the view object is reused between showings, FilterType keeps its value, so a caller that wants everything again has to set it back to null. Tests should pin down the B case, the null and unknown cases, and that the table's own list and dictionary are unchanged afterwards. It still has to be checked that the cell view only looks up the title index of its own entry's type, since the filtered dictionary holds no other.

@@ -20,12 +20,18 @@
         [AutoUIInject("Panel/ScrollView")]
         public XianYouTuJianScrollView ScrollView;
 
+        /// <summary>
+        /// Type to show alone. Set it before the screen appears. Null, empty or a type without a
+        /// title index shows the full catalogue.
+        /// </summary>
+        public string FilterType { get; set; }
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
             var templates = TableTemplateGodFriends.GodFriendsTemplates;
             var showTitleIndexDic = TableTemplateGodFriends.GodFriendsTypeShowTitleIndexDic;
-            ScrollView.Init(templates, showTitleIndexDic);
+            ScrollView.Init(templates, showTitleIndexDic, FilterType);
         }
 
         public class XianYouTuJianScrollView : UIScrollMultiElementView
@@ -37,10 +43,17 @@
             {
             }
 
-            public void Init(List<int> templates, Dictionary<string, int> showTitleIndexDic)
+            public void Init(List<int> templates, Dictionary<string, int> showTitleIndexDic, string filterType = null)
             {
                 _templates = templates;
                 _showTitleIndexDic = showTitleIndexDic;
+                if (!string.IsNullOrEmpty(filterType) && showTitleIndexDic.ContainsKey(filterType))
+                {
+                    // Title indices are list positions, so the only type left starts at 0.
+                    _templates = templates.FindAll(id => id != -1
+                        && ManagerMediator.DataManager.GetTableData<TableTemplateGodFriends>(id).Type == filterType);
+                    _showTitleIndexDic = new Dictionary<string, int> { { filterType, 0 } };
+                }
                 //默认初始化
                 InitUIWrapContent();
             }
